In Edit mode a click only ever selects the submesh closest to the camera. Anything lying beneath it, such as a body under clothing, cannot be reached without moving the view, and sometimes not at all. Holding a modifier key while clicking should select the submesh directly behind the current selection at the cursor, go one deeper on each further click, and return to the front one after the last. If the selection is not under the cursor, take the front one. Left Alt by default, changeable or switched off in the inspector. Clicks without the key stay as they are.

A click in Edit mode calls Pick, which renders the scene through PickingCamera with PickingShader, reads one pixel and looks for the SkinnedMeshRenderer whose material carries that colour as _Index. A single pixel of a depth-tested image holds one surface, so the answer is always the frontmost submesh. Nothing in the click handler gives the user a way to ask for anything else.

That matters because loaded elements are probably layered: a coat over a shirt over a body. Say all three are under the cursor. Today every click at that point yields the coat, however often it is repeated. The shirt is only reachable where it sticks out, and a fully enclosed body is not reachable from any angle.

The information I need is the order of renderers along the cursor ray, and the picking render can supply it if I ask repeatedly. Render once and get the coat, leave the coat out and render again to get the shirt, and so on. I let Pick take a list of renderers to leave out. An empty list gives exactly the ordinary pick, so the plain click keeps its present result.

The alternative is a physics raycast collecting every hit. That needs colliders matching the skinned, deformed shape, and nothing here suggests they exist. It would also give a second notion of what is under the cursor that could disagree with the picking shader. Reusing the render keeps one definition.

The other choice is how to know where the user is in the stack. I could remember the cursor position and a depth counter, but then I have to decide how far the mouse may drift and what happens when the camera moves. The selection itself already says where we are: walk from front to back until I pass _currentOutline, and the next renderer is the answer. No extra state has to be invalidated.

With the coat selected and the key held, the first round of PickBehind finds the coat and adds it to passed. The second round leaves the coat out, finds the shirt, sees that the last entry in passed is the selection, and returns the shirt. The next such click passes coat and shirt and returns the body. The one after passes all three, the fourth round finds nothing, and passed[0], the coat, comes back. The cycle closes without a special case.

Suppose instead the shirt is selected and the cursor is over a hat with nothing behind it. The walk meets the hat, then nothing, and never meets the shirt. It falls back to the hat, which is what a plain click there gives. If the cursor is over empty space, the first round fails, passed stays empty and the method returns false, so Update treats it as the same miss as a plain click. With no selection at all there is nothing to get behind, so one ordinary pick is enough and I skip the walk.

The outline needs care. The selected renderer carries OutlineMaterial as an additional shared material, and a replacement-shader render with a null tag draws that slot too. If OutlineMaterial has no matching _Index, the slot may overwrite the renderer's own colour, and the walk would then fail to recognise the very renderer it looks for. So PickBehind takes the outline off the current selection before the first render. On success Update outlines whatever was picked, which covers the case where that is the same renderer again; on a miss the selection is on its way out anyway.

Leaving a renderer out means switching off its enabled flag just for the RenderWithShader call and switching it back on straight after. I only touch renderers that are enabled at that moment. A disabled renderer can in principle be matched by colour if it shares a material with a visible one, and blindly enabling everything in the list would make it appear on screen. Only one engine call sits between hiding and restoring, so nothing else gets to observe the hidden state.

Shared materials also threaten termination. If two renderers carry the same _Index, the search returns the earlier one in the array for either. With that one hidden and the other still drawn, the same colour would come back, the same renderer would match, and the walk would never end. The search therefore skips anything in the passed list. Every successful round then adds a renderer not yet in it, so the number of rounds is at most the number of renderers plus one.

The cost is one render and one readback per layer, paid only on a click with the key held. For a handful of layers that should be acceptable. What does scale badly is the one-pixel Texture2D that each pick creates and leaves for Unity to clean up at some later point; with several picks per click that leftover multiplies. Destroying it once its colour has been read is a small addition that belongs with making picks repeatable.

The key is a public field next to the other inspector settings, PickBehindKey, defaulting to KeyCode.LeftAlt. A scene saved without the field keeps the initial value, and so does a component created through AddComponent, which I know happens when the player builds its scene, so neither needs setup. KeyCode.None never reads as held, which turns the feature off. Whether the camera controls already use Left Alt with the same mouse button still has to be checked; if they do, the field is where to change it. The one thing that differs for existing users is a click made with that key down.

Other callers should not be affected. Pick is private, so its additional parameter stays inside the class, and the material editor's call to Unpick has no part in any of this. SubmeshSelected is still sent from the selecting code in Update, so listeners hear about a deeper selection the way they hear about any other.

A test should stack three renderers with distinct _Index colours under one cursor position and pin the sequence front, middle, back, front with the key held, and front every time without it. It should check that every renderer's enabled flag is unchanged afterwards, including one that starts disabled, and that exactly one renderer holds OutlineMaterial. A pair sharing a single _Index should be stepped through without hanging, and a click on empty space with the key held should end like a plain miss.

@@ -5,7 +5,12 @@
  * SkinnedMeshRenderer gets OutlineMaterial appended to its shared materials, and the previous one
  * has it removed. A SubmeshSelected message goes out on both select and clear. Leaving Edit mode
  * or a MeshFileDropping message clears the selection.
+ *
+ * Clicking with PickBehindKey held selects the renderer behind the current selection instead.
+ * PickBehind finds it by picking repeatedly, each time leaving out the renderers already met, and
+ * wraps round to the frontmost renderer after the last one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +19,12 @@
 	public Camera PickingCamera;
 	public Shader PickingShader;
 	public Material OutlineMaterial;
+
+	/// <summary>
+	/// Held while clicking to select the submesh behind the current selection. KeyCode.None turns
+	/// this off, so every click selects the frontmost submesh.
+	/// </summary>
+	public KeyCode PickBehindKey = KeyCode.LeftAlt;
 
 	/// <summary>
 	/// Renderer currently holding OutlineMaterial; null when nothing is selected.
@@ -44,7 +55,15 @@
 			// Clicks over a UI widget are ignored, so using the UI does not change the selection.
 			if (UICamera.hoveredObject == null && Input.GetButtonDown("Select Mesh")) {
 				SkinnedMeshRenderer picked;
-				if (Pick(out picked)) {
+				bool found;
+				if (Input.GetKey(PickBehindKey)) {
+					found = PickBehind(out picked);
+				}
+				else {
+					found = Pick(new List<SkinnedMeshRenderer>(), out picked);
+				}
+
+				if (found) {
 					// Removing the outline from the previous renderer first means reselecting the
 					// same renderer does not stack two outline slots.
 					RemoveOutline(_currentOutline);
@@ -73,7 +92,42 @@
 		com.ootii.Messages.MessageDispatcher.SendMessage("SubmeshSelected");
 	}
 
-	private bool Pick(out SkinnedMeshRenderer pickedObject) {
+	/// <summary>
+	/// Picks the renderer directly behind the current selection at the cursor. Gives the frontmost
+	/// renderer when the selection is not under the cursor or has nothing behind it.
+	/// </summary>
+	private bool PickBehind(out SkinnedMeshRenderer pickedObject) {
+		List<SkinnedMeshRenderer> passed = new List<SkinnedMeshRenderer>();
+
+		// Without a selection there is nothing to get behind, so this is an ordinary pick.
+		if (_currentOutline == null) {
+			return Pick(passed, out pickedObject);
+		}
+
+		// The picking camera draws the outline slot too, which could cover the selection's own
+		// index colour and keep it from being recognised below. Update outlines the result.
+		RemoveOutline(_currentOutline);
+
+		// Walks from front to back. Every round adds a renderer that is not in the list yet, so
+		// the walk ends after the last renderer under the cursor at the latest.
+		SkinnedMeshRenderer layer;
+		while (Pick(passed, out layer)) {
+			if (passed.Count > 0 && passed[passed.Count - 1] == _currentOutline) {
+				pickedObject = layer;
+				return true;
+			}
+			passed.Add(layer);
+		}
+
+		pickedObject = passed.Count > 0 ? passed[0] : null;
+		return pickedObject != null;
+	}
+
+	/// <summary>
+	/// Picks the frontmost renderer at the cursor, looking through the renderers in passed as if
+	/// they were not there.
+	/// </summary>
+	private bool Pick(List<SkinnedMeshRenderer> passed, out SkinnedMeshRenderer pickedObject) {
 		if (UnitySingleton<Workspace>.Instance.LoadedElement == null) {
 			pickedObject = null;
 			return false;
@@ -91,7 +145,18 @@
 		// ReadPixels reads from RenderTexture.active, so the picking texture must be active here.
 		// The previous target is restored afterwards.
 		RenderTexture.active = _pickingRenderTexture;
+
+		// Only renderers that are enabled now are switched off and on again, so one that was
+		// already disabled does not appear after the pick.
+		List<SkinnedMeshRenderer> hidden = passed.Where(layer => layer.enabled).ToList();
+		for (int i = 0; i < hidden.Count; i++) {
+			hidden[i].enabled = false;
+		}
 		PickingCamera.RenderWithShader(PickingShader, null);
+		for (int i = 0; i < hidden.Count; i++) {
+			hidden[i].enabled = true;
+		}
+
 		Texture2D groundTruthPixel = new Texture2D(1, 1, TextureFormat.RGB24, false);
 		// The y coordinate is mirrored against the screen height. For example, a mouse at y 100 on
 		// a 1080-high screen reads row 980.
@@ -100,12 +165,19 @@
 		RenderTexture.active = prevRt;
 
 		Color targetIndex = groundTruthPixel.GetPixel(0, 0);
+		// One click can pick several times, so the texture is not left behind.
+		Destroy(groundTruthPixel);
 
 		SkinnedMeshRenderer[] meshRenderers = UnitySingleton<Workspace>.Instance.LoadedElement.DynamicData.GetComponentsInChildren<SkinnedMeshRenderer>();
 		SkinnedMeshRenderer foundRenderer = null;
 
 		for (int i = 0; i < meshRenderers.Length; i++) {
 			SkinnedMeshRenderer r = meshRenderers[i];
+			// A renderer that was looked through can share its index colour with a visible one.
+			// Matching it again would keep PickBehind from ever getting past it.
+			if (passed.Contains(r)) {
+				continue;
+			}
 			// The first material whose _Index colour equals the sampled pixel wins. The inner
 			// break and the outer check end both loops.
 			for (int j = 0; j < r.sharedMaterials.Length; j++) {
